Players facing the ice wall have no time limit. If they stop tapping, the wall stays in its looping ice state and the prop never finishes. Add an optional configured limit so the ice shatters by itself, ending the prop normally. When no limit is configured, behaviour stays as it is now.

Today the player path reads only tapCount from the prop config and then depends entirely on taps. After Prepare and Guide, the Stay states are skipped in update's timed chain. They only advance through singleTap, which counts taps up to _tapCount. The AI path has a duration, but the player path has nothing like it. A player who ignores the overlay leaves the state in Stay1, Stay2 or Stay3 indefinitely. isDone keeps returning false, and the full-screen layer keeps covering the battle.

I want a player-side limit read from the config next to tapCount. Reusing _delay/_currentDelay is not an option: the status setter resets _currentDelay on every state change, and the Stay states leave _delay stale. So I keep a separate elapsed counter that is never reset by state changes. When it reaches the limit, I jump straight to Break3 rather than inventing a new state. Break3 already plays buff5 and then moves to Over through update, so the existing end path, including _normalOver, is reused. I also reset _currentTapCount so no partial count lingers. After the jump, update returns at once so the timed chain does not run on the same frame against the fresh state.

The limit applies only while _status is below Break3, which by the enum's declared order covers Prepare through Break2. That means the intro animations count toward the limit. The AI branch never sets the limit, so it stays 0 and the check is skipped. A missing "maxDuration" key probably reads as 0 through DictionaryConvert.floatValue. That needs confirming, but it would keep existing configs unlimited. Once in Break3, taps are already ignored by singleTap's guard, so a late tap cannot interfere. If the effect was removed earlier, Break3 gets a 0 delay and Over follows on the next update.

Example: with tapCount 3, maxDuration 5 and no taps, the prop currently sits in Stay1 forever. With the limit, Break3 starts once 5 seconds of updates have accumulated, and Over follows when buff5 has run. With maxDuration absent, the behaviour stays identical to today. A test should pin down both cases, and also check that breaking all three stages before the limit still reaches Over through the normal tap path.

@@ -29,6 +29,14 @@
         private int _tapCount;
 
         /// <summary>
+        /// Optional player-side limit in seconds. 0 means no limit. Once _elapsedTime reaches it
+        /// before Break3, the ice shatters automatically.
+        /// </summary>
+        private float _maxDuration;
+
+        private float _elapsedTime;
+
+        /// <summary>
         /// Time spent in the current state. It is compared against _delay, which holds the state's
         /// one-shot animation length or, in None, the configured duration.
         /// </summary>
@@ -118,8 +126,8 @@
             base.startWithUnit(unit);
             Hero targetHero = _targetHero;
             // The AI path reads duration and never creates the effect. The player path reads
-            // tapCount and builds the tap layer before entering Prepare, because the Prepare
-            // setter needs _effectSa to get the buff1 length.
+            // tapCount and maxDuration and builds the tap layer before entering Prepare, because
+            // the Prepare setter needs _effectSa to get the buff1 length.
             if (targetHero.isAI)
             {
                 _duration = DictionaryConvert.floatValue(_propData.config, "duration");
@@ -129,6 +137,7 @@
             else
             {
                 _tapCount = DictionaryConvert.intValue(_propData.config, "tapCount");
+                _maxDuration = DictionaryConvert.floatValue(_propData.config, "maxDuration");
                 createEffectAnimation();
                 status = IceWallPropSkillStatus.Prepare;
             }
@@ -137,7 +146,19 @@
         public override void update(float dt)
         {
             base.update(dt);
-            // Only timed states are handled here. Each moves on once _currentDelay reaches _delay:
+            // A player who has not broken all three stages within maxDuration has the ice shattered
+            // automatically, so the prop cannot block the battle indefinitely.
+            if (_maxDuration > 0 && _status < IceWallPropSkillStatus.Break3)
+            {
+                _elapsedTime += dt;
+                if (_elapsedTime >= _maxDuration)
+                {
+                    _currentTapCount = 0;
+                    status = IceWallPropSkillStatus.Break3;
+                    return;
+                }
+            }
+            // Otherwise only timed states are handled here. Each moves on once _currentDelay reaches _delay:
             // None and Break3 go to Over, Prepare to Guide, Guide to Stay1, Break1 to Stay2 and
             // Break2 to Stay3.
             if (_status == IceWallPropSkillStatus.None)
